A MethodContext can only swap the font it is asked to load in one hard-wired case. Anyone who needs another missing font replaced has to change the code, and once a context is loaded nothing tells which font was really used.

Let the rest of the program declare, and later withdraw, its own replacements, effective for every context loaded afterwards. Replacements may lead on to one another, and a circular set must not hang a load. A loaded context should report both the font requested and the one loaded. With nothing declared, loading must behave exactly as it does today.

LoadEmulator does the only font replacement this class knows. It creates a fresh ViewEventArgs, compares dataAvailable with the value of MenuList.InsertForm(44615), and loads the value of MenuList.InsertForm(44646) if they are equal. Every other string goes through untouched. So the idea of replacing one font with another is already here, but it is frozen to a single pair written into the method body.

The second gap follows from the first. After the swap, the value that was really loaded is handed to filterSet and then forgotten, and so is the value that was asked for. A caller holding a context therefore has no means, from this class, of telling a font that was honoured from one that was replaced. With one fixed pair that is a small nuisance; once replacements can be declared elsewhere it becomes the first question anyone debugging wrong-looking text will ask, so I want both answers available together.

The main design question is where declared replacements live. A per-instance setting looks tidier, but it does not fit how contexts come into being: PluginResolver constructs a MethodContext and calls LoadEmulator on it straight away, so outside code gets no chance to configure the instance in between. A process-wide table held by the class reaches those contexts without touching the code that creates them. The file already imports System.Collections.Concurrent, and a ConcurrentDictionary suits a table that one thread may write while another is loading a font.

I considered adding an overload of LoadEmulator that takes the replacement as a second argument. That only helps a caller who already knows, at the point of loading, that a swap is needed, and the existing calls pass a single string. It would push the decision into each call site, which is the opposite of what is wanted. Keeping the signature as it is means those calls compile unchanged and pick up declared replacements by themselves.

The order of the two mechanisms matters. I look up declared replacements first and apply the built-in comparison to the result. If someone declares a replacement for the very value the built-in pair watches for, their choice wins, because the comparison then sees a different string. If a declared replacement happens to lead to that watched value, the built-in swap still applies to it. I keep both MenuList calls inside the method and in the same role, instead of seeding the table with them, so the built-in pair cannot be withdrawn by accident.

Some values make this concrete. Suppose Alpha is declared to become Beta, and Beta to become Gamma, none of them being the watched value. Today LoadEmulator("Alpha") passes "Alpha" to the font object, whatever anyone would prefer. Under the new lines the lookup goes from Alpha to Beta to Gamma, finds nothing for Gamma, and loads "Gamma"; RequestedFont then gives "Alpha" and LoadedFont gives "Gamma". LoadEmulator("Delta"), with nothing declared for it, passes "Delta" both before and after, and the two properties agree.

Following more than one step is deliberate. Two independent parts of the program may each declare a sensible replacement without knowing of the other, and stopping after the first step would load a font that somebody has already said should be replaced. The price is that declarations can form a loop. With Alpha to Beta and Beta to Alpha, a naive walk would never end. FindSubstitute remembers the values it has passed and, on meeting one again, gives back the value originally requested, so the load goes ahead as if nothing had been declared for it. A list is enough for that memory, since such chains should be very short.

I could refuse loops at registration instead, but that check would have to read several entries and then write one, and two threads could each pass it and still close a loop between them. Guarding the walk is needed anyway, so I let it carry the whole burden. The one case I do reject up front is a font declared to replace itself, because that is plainly a mistake and can be recognised from the two arguments alone. Null arguments are refused there as well, since neither side of a replacement can mean anything without a value.

Null needs separate thought on the loading side. At present a null dataAvailable is simply handed on to the font object, and whatever happens next is that object's business. ConcurrentDictionary throws ArgumentNullException for a null key, so a direct lookup would change which code fails and how. FindSubstitute therefore returns null for null before it touches the table, and the value travels on as it does now. Matching uses ordinal comparison, which agrees with the == already applied to the built-in pair, so declarations are case-sensitive in the same way.

The two reported values must not outlive the font they describe. LoadEmulator can be called again on the same context, and it replaces filterSet before the loading call, which might throw. If the old values were left standing, a context with a half-loaded object would still claim to hold the previous font. I clear both at the start and set them only after the inherited fields have been copied, so null means that no load has completed. I leave the handling of filterSet alone: on a failed load it refers to the new object, just as it does now.

Declarations affect later loads only. A context that has already been loaded keeps its font until LoadEmulator runs again, and withdrawing a declaration does not reach back either. That is the least surprising rule, because glyph lookups against a live context should not change underneath whoever is drawing with it. Whether other code keeps loaded contexts around for a long time still has to be checked; if it does, replacements should be declared early, before the first text is rendered.

Tests should pin down a direct replacement, a two-step chain, a loop that loads the requested value, and a withdrawn declaration that no longer applies. They should also cover a declared replacement taking precedence over the built-in pair, the built-in pair still working with an empty table, and both reported values being null before any load. Because the table is shared by the whole process, each test has to withdraw what it declares, or the outcome will depend on the order in which the tests run.

@@ -1,10 +1,13 @@
 /*
  * Adapts a ViewEventArgs font object to the PluginResolver members. LoadEmulator creates and loads
  * that object and copies two of its values into inherited fields. The overridden properties and
- * lookups then forward to it. ContextDesigner is a separate plain holder of two longs and a long
+ * lookups then forward to it. Replacements registered through RegisterSubstitute decide which font
+ * LoadEmulator really loads. ContextDesigner is a separate plain holder of two longs and a long
  * array.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -18,10 +21,52 @@
         /// </summary>
         private ViewEventArgs filterSet;
 
+        /// <summary>
+        /// Registered replacements, keyed by the requested font. Shared by all contexts, because a
+        /// context is created and loaded in one go and cannot be configured in between.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> substitutes =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        // Both are null unless the latest LoadEmulator call completed.
+        private string requestedFont;
+        private string loadedFont;
+
        
         public MethodContext()
         {
         }
+
+        /// <summary>
+        /// Makes later LoadEmulator calls for the requested font load the replacement instead.
+        /// Registering the same font again overwrites the earlier choice.
+        /// </summary>
+        internal static void RegisterSubstitute(string requested, string replacement)
+        {
+            if (requested == null)
+            {
+                throw new ArgumentNullException("requested");
+            }
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            if (requested == replacement)
+            {
+                throw new ArgumentException("A font cannot replace itself.", "replacement");
+            }
+            substitutes[requested] = replacement;
+        }
+
+        /// <summary>
+        /// Withdraws a registered replacement. Returns false if there was none.
+        /// </summary>
+        internal static bool RemoveSubstitute(string requested)
+        {
+            string removed;
+            return substitutes.TryRemove(requested, out removed);
+        }
+
         internal override MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] NavigateReference
         {
             get
@@ -38,17 +83,17 @@
 
         internal void LoadEmulator(string dataAvailable)
         {
+            this.requestedFont = null;
+            this.loadedFont = null;
             this.filterSet = new ViewEventArgs();
-            // One specific input value is swapped for another fixed value before loading; every
-            // other value is passed through unchanged.
-            if (dataAvailable == MenuList.InsertForm(44615))
-            {
-                this.filterSet.LoadEmulator(MenuList.InsertForm(44646));
-            }
-            else
-            {
-                this.filterSet.LoadEmulator(dataAvailable);
-            }
+            // Registered replacements come first. One specific value is then still swapped for
+            // another fixed value; every other value is loaded as it is.
+            string fontToLoad = FindSubstitute(dataAvailable);
+            if (fontToLoad == MenuList.InsertForm(44615))
+            {
+                fontToLoad = MenuList.InsertForm(44646);
+            }
+            this.filterSet.LoadEmulator(fontToLoad);
 
             // Assigned after loading, so any array the load left in ResolveStub is replaced by an
             // empty 256-entry one.
@@ -57,6 +102,8 @@
             // replaces both the object and these fields.
             this.nodeEnabled = this.filterSet.CloseActivator;
             this.currentContainer = this.filterSet.ToggleTemplate;
+            this.requestedFont = dataAvailable;
+            this.loadedFont = fontToLoad;
         }
 
         internal ClientQueue QuoteAssistant()
@@ -65,6 +112,22 @@
 
         }
 
+        /// <summary>
+        /// The font passed to the latest completed LoadEmulator call, or null.
+        /// </summary>
+        internal string RequestedFont
+        {
+            get { return this.requestedFont; }
+        }
+
+        /// <summary>
+        /// The font that call really loaded; differs from RequestedFont if it was replaced.
+        /// </summary>
+        internal string LoadedFont
+        {
+            get { return this.loadedFont; }
+        }
+
         internal StreamDictionary ClearVector
         {
             get { return StreamDictionary.wrapperEnabled; }
@@ -79,6 +142,30 @@
             return this.filterSet.BuildMenuItem(dataAvailable);
         }
 
+
+        // Follows registered replacements to the last one. If they form a loop, the requested font
+        // is returned unchanged.
+        private static string FindSubstitute(string requested)
+        {
+            if (requested == null)
+            {
+                return null;
+            }
+
+            List<string> visited = new List<string>();
+            string current = requested;
+            string next;
+            while (substitutes.TryGetValue(current, out next))
+            {
+                visited.Add(current);
+                if (visited.Contains(next))
+                {
+                    return requested;
+                }
+                current = next;
+            }
+            return current;
+        }
 
         protected override MivaFen.Rendering.Core.Fonts.GlyphDefinition ReduceConfig(int dataAvailable, double wrapperEnabled, MivaFen.Rendering.Core.ExtensibleGraphicPath timerList)
         {
